The party list and its guild labels depend on whatever order SQLite happens to return rows in. The hero query has no ordering, so entries are not guaranteed to appear by hero id. For a hero in several guilds, the label shows whichever guild row comes last, so the shown guild can change with the query plan or table layout. Both should be stable: heroes listed by id, and one predictable guild per hero.

In `Awake`, the entries come from `select * from hero where lv>0`. Each clone is parented to this object in the order the rows arrive, so that order becomes the visible order of the list. The statement has no ORDER BY, so SQL does not define that order. SQLite usually scans in rowid order, and if `id` is the integer primary key the result probably looks sorted today. Nothing promises it, though, and an index on `lv` or rows written out of sequence could give a different order. The list should follow hero id because that is how the clones are named and how the sprite index `heroId - 1` is chosen.

The guild label has the same weakness in a worse form. Its query joins `guild_hero_master`, `guild_Name_master` and `Hero`, again with no ordering. The loop writes the name into `GuildNamePanel/GuildName` on every row, so the last row wins. The comment already admits this, but "last" depends on the join plan SQLite picks. Take a hero in guilds with ids 5 and 2. Today the label shows whichever of the two rows the plan yields last, and that can change when indexes or data change. After the fix the rows come sorted by `guild_hero_master.guildid`, the loop keeps only the first, and the label always shows guild 2's name.

I could instead keep the loop as it is and sort descending, so "last" means the lowest id. That hides the intent, and it still writes the text once per row. Ordering ascending and breaking after the first row says plainly which guild wins. I keep the `foreach` with a `break` and do not index `dt2.Rows` directly, because the loop is the only way this file reads rows so far. I also keep the no-row behaviour: if the hero has no guild, the loop body never runs and the text stays as the template has it. Clearing that text would be a separate change, and the existing comment states the current behaviour deliberately. I update that comment so it names the lowest guild id as the rule.

For the hero list, appending `order by id` is enough. `SetParent` adds each clone after the children already there, so the sibling order follows the query order. If the content object has a layout group, which is probably the case for a scroll content, the entries then appear by id. Duplicate rows for the same hero and guild id would tie, but they join to the same `guild_Name_master` row, so the shown name is the same either way.

A test should seed heroes whose ids are out of insertion order and check that the children under the content object are named in ascending id order. A second case should give one hero two guild rows, with the higher guild id inserted last, and check that the label shows the lower guild's name. A hero with no guild row should still keep the template text.

@@ -21,7 +21,8 @@
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		
 
-		string query = "select * from hero where lv>0";
+		// Ordered by id so the entries appear in hero id order whatever order the rows are stored in.
+		string query = "select * from hero where lv>0 order by id";
 		
 
 		DataTable dt = sqlDB.ExecuteQuery(query);
@@ -70,17 +71,19 @@
 
 
 			//ギルド所属表示用
-			query = "SELECT guild_hero_master.id, guild_Name_master.name, Hero.Lv FROM(guild_hero_master INNER JOIN guild_Name_master ON guild_hero_master.guildid = guild_Name_master.id) INNER JOIN Hero ON guild_hero_master.id = Hero.id WHERE Hero.id=" + heroId;
+			query = "SELECT guild_hero_master.id, guild_Name_master.name, Hero.Lv FROM(guild_hero_master INNER JOIN guild_Name_master ON guild_hero_master.guildid = guild_Name_master.id) INNER JOIN Hero ON guild_hero_master.id = Hero.id WHERE Hero.id=" + heroId + " ORDER BY guild_hero_master.guildid";
 
 			DataTable dt2 = sqlDB.ExecuteQuery(query);
 			Debug.Log  ("single hero guildname.");
-			// If a hero has several guild rows, the last row's name is shown. With no row, the
-			// text stays as the template has it.
+			// If a hero has several guild rows, the name of the guild with the lowest guild id is
+			// shown, whatever order the rows are stored in. With no row, the text stays as the
+			// template has it.
 			foreach (DataRow row2 in dt2.Rows) {
 
 				string HeroGuildName = (string)row2["name"];
 
 				clone_rectTransform.transform.FindChild ("GuildNamePanel/GuildName").GetComponent<Text> ().text = "" + HeroGuildName;
+				break;
 			}
 
 		}
